When a new document folder takes its profile values from a parent folder, the overwrite-or-add handling of additional properties is spelled out by hand, although the class already has a routine for it, and the conditional save is written twice. Reduce this to one version of each, so the two copies cannot drift apart. Resulting property values and the conditions for saving must stay the same.

For a document folder or search folder parent, the present code walks the parent's AdditionalProperties. It asks whether the new folder already has the name, overwrites the Value if so and calls Add if not, then sets processed and, after the loop, calls folder.Update when processed is true. Its own comment says a name already present is overwritten "as in CopyAdditionalProperties", which admits that the same rule lives in two places. The block for workspace and tab parents ends with an identical guarded folder.Update, so the decision to save is also written twice.

I want the folder-parent case to call CopyAdditionalProperties with the parent's collection as source and the new folder's collection as target. A small helper that sets one property and is called from both loops would also remove the repetition, but it would leave two loops doing one job and add another member. The comment indicates that the existing routine has the right overwrite behaviour. It probably walks its source by index rather than with foreach, so I should check that it covers every item and keeps the order.

The flag needs care. Today processed becomes true on the first parent property, whether that property is added or overwritten, even if the value written is the one already there. Setting processed from p.AdditionalProperties.Count > 0 after the copy keeps exactly that meaning: any property at all leads to a save, none leads to no save. I do not want to compare values and skip redundant saves, because that would change when Update runs. With both cases only setting the flag, a single check after the switch can do the saving. A parent type that matches no case should still save nothing, provided the flag starts as false, which is probably how it is declared.

Take a parent with Client = "100" and Region = "West", and a new folder that already holds Client = "5". The present lines overwrite Client with "100", add Region = "West" and call Update once. With the new lines the shared routine should give the same two values, Count is 2, processed is true and Update is again called once, now after the switch. With a parent that has no additional properties, the foreach body never runs today and nothing is saved; afterwards Count is 0, processed is false and the folder is likewise not saved.

A test should pin down those two cases with a stand-in folder that counts Update calls, checking one call for the populated parent and none for the empty one. It should also cover a parent whose only property already exists on the new folder with the same value, since that still has to save. For workspace and tab parents, one case that writes a value and one that writes nothing would confirm that moving the save below the switch leaves that path with one call and no calls respectively.

@@ -70,25 +70,10 @@
             {
                 case imObjectType.imObjectTypeDocumentFolder:
                 case imObjectType.imObjectTypeSearchFolder:
-                    foreach (IManAdditionalProperty add in p.AdditionalProperties)
-                    {
-                        // A name already present is overwritten, as in CopyAdditionalProperties.
-                        if (folder.AdditionalProperties.ContainsByName(add.Name))
-                        {
-                            folder.AdditionalProperties.ItemByName(add.Name).Value = add.Value;
-                        }
-                        else
-                        {
-                            folder.AdditionalProperties.Add(add.Name, add.Value);
-                        }
-                        // processed becomes true on the first parent property, whether that
-                        // property was added or overwritten.
-                        processed = true;
-                    }
-                    if (processed)
-                    {
-                        folder.Update();
-                    }
+                    // Any parent property counts as processed, whether it was added or overwrote
+                    // a name already present.
+                    CopyAdditionalProperties(p.AdditionalProperties, folder.AdditionalProperties);
+                    processed = p.AdditionalProperties.Count > 0;
                     break;
                 case imObjectType.imObjectTypeWorkspace:
                 case imObjectType.imObjectTypeTab:
@@ -117,11 +102,13 @@
                             }
                         }
                     }
-                    if (processed)
-                    {
-                        folder.Update();
-                    }
                     break;
+            }
+
+            // The cases above only record whether anything was written; the save happens here.
+            if (processed)
+            {
+                folder.Update();
             }
         }
 
